When a dossier carries a user status key that is not among the fetched user statuses, building its view model fails with a generic "nothing matched" error. It doesn't say which dossier, tenant or key is involved. The failure should keep its exception type but name those values and the status keys that were available, so that support staff can find the bad record or setting.

The status is picked inside the object initializer with First, comparing each fetched status's Key to the dossier's UserStatusKey. If nothing matches, First throws InvalidOperationException, and the comment above the initializer says this is intended rather than leaving the status null. The type is reasonable, but the text comes from the LINQ library, which knows only that no element satisfied the predicate. Everything needed to diagnose the problem is in scope at that moment: the dossier's Id, its ExternalTenantId, the key and the fetched list. None of it reaches the reader of the error.

I want to keep the failure and make it informative. Falling back to another status, or leaving it null, would show a user something untrue about the dossier and hide a configuration mismatch. A new exception type would be noticeable to any caller that catches InvalidOperationException, so I keep that type and change only the message. The tenant belongs in the message because GetDossierUserStatusesByExternalTenantIdAsync is called without an argument. The list therefore probably follows the current tenant context and not the dossier's own tenant, and seeing the dossier's tenant beside the fetched keys helps to spot that kind of mismatch.

The lookup moves ahead of the initializer, where a failed match can be handled. I filter into a list and test its Count instead of testing a FirstOrDefault result for null, because that works whether the status element is a class or a struct, and its type is declared elsewhere. Taking index 0 keeps the present choice when several statuses share a key: the first in fetched order wins. The message is built in a small private method that is generic over the key type, so the key type need not be spelled out. UserStatus is already evaluated before AssignedUsers in the initializer, so an unknown key still fails before any user is mapped.

Take integer keys for illustration. Dossier 42 of tenant 5 has key 7, and the fetched keys are 1, 2 and 3. Today that gives an InvalidOperationException with none of those numbers in it. With the new lines the message reads "Dossier 42 of tenant 5 has user status key 7, which is not among the fetched user statuses (known keys: 1, 2, 3)." With key 2 the matching status lands in UserStatus both before and after. An empty fetched list would print nothing after "known keys:", which looks like a formatting fault, so it is reported as "none". That also separates a tenant with no statuses from one that merely lacks this key.

A test should pin the exception type and check that the dossier id, the tenant id, the key and the fetched keys all appear in the message. A second case should use an empty list and expect "none", and a third should have two statuses with the same key and expect the first. I still have to check that nothing elsewhere compares the old message text, though that is unlikely given that it is the library's own wording. The comment describing the First call also has to be rewritten, since the lookup no longer works that way.

@@ -100,9 +100,20 @@
         // per dossier.
         var userStatuses = await _settingService.GetDossierUserStatusesByExternalTenantIdAsync();
 
-        // UserStatus is chosen with First, so a key that matches no fetched status throws
-        // InvalidOperationException instead of leaving the status null. GetValueOrDefault is safe
-        // here because the key was already checked for null. UserStatusEndDate, Comment, Tags,
+        // The first status with the dossier's key is taken. A key that matches no fetched status
+        // throws InvalidOperationException instead of leaving the status null, and the message names
+        // the dossier, its tenant, the key and the keys that were fetched. GetValueOrDefault is safe
+        // here because the key was already checked for null.
+        var matchingStatuses = userStatuses
+            .Where(d => d.Key == source.UserStatusKey.GetValueOrDefault())
+            .ToList();
+
+        if (matchingStatuses.Count == 0)
+        {
+            throw CreateUnknownUserStatusException(source, userStatuses.Select(d => d.Key));
+        }
+
+        // The optional fields UserStatusEndDate, Comment, Tags,
         // ExternalExport and DocumentCount are not checked and may be null. ProgressPercentage is
         // clamped to 0..100, so 120 becomes 100 and -5 becomes 0.
         var testUserResult = new DossierViewModel
@@ -115,7 +126,7 @@
             Deadline = source.Deadline.Value,
             CreatedByUserId = source.CreatedByUserId.Value,
             CreatedAt = source.CreatedAt.Value,
-            UserStatus = userStatuses.First(d => d.Key == source.UserStatusKey.GetValueOrDefault()),
+            UserStatus = matchingStatuses[0],
             UserStatusEndDate = source.UserStatusEndDate,
             Comment = source.Comment,
             Tags = source.Tags,
@@ -128,4 +139,22 @@
 
         return testUserResult;
     }
+
+    /// <summary>
+    /// Builds the exception for a status key that is not in the fetched list. An empty list is
+    /// reported as "none", so it can be told apart from a list that merely lacks the key.
+    /// </summary>
+    private static InvalidOperationException CreateUnknownUserStatusException<TKey>(GetDossierResponseDto source, IEnumerable<TKey> knownKeys)
+    {
+        var knownKeyList = string.Join(", ", knownKeys);
+
+        if (knownKeyList.Length == 0)
+        {
+            knownKeyList = "none";
+        }
+
+        return new InvalidOperationException(
+            $"Dossier {source.Id} of tenant {source.ExternalTenantId} has user status key {source.UserStatusKey}, " +
+            $"which is not among the fetched user statuses (known keys: {knownKeyList}).");
+    }
 }
